The Veiculo mapping is harder to follow than it should be. The setup of vei_id is split between the start and the end of the constructor, the text length limits sit in separate groups, and three numeric columns have calls that configure nothing. Make it possible to find everything about a column in one place, with no statements that do nothing. The resulting database model must stay exactly the same: names, limits, required columns and key generation.

The constructor configures vei_id twice, far apart. HasKey sits right under ToTable, while the call that marks the column as DatabaseGeneratedOption.Identity is the very last statement. Someone reading the top of the constructor sees a key, and only the header comment tells them that the database generates it. The text limits have the same problem: vei_placa, vei_modelo and vei_descricao are capped before the required flags, and vei_nomeproprietario, vei_cpfcnpj, vei_uf and the others are capped well after them.

Between those groups sit Property calls for vei_tara, vei_capacidadekg and vei_capacidadem3 with nothing chained to them. The comment above them already admits that they set no facets and leave the columns at the convention defaults. They look like configuration and need a comment to say they are not. I want to drop the calls and keep one short comment that names the three columns as left to the conventions, so a reader looking for them still gets an answer.

I considered a small helper taking a property expression and a length, since HasMaxLength is repeated on every text column. It would save only a few characters per line, and it would hide a fluent API that anyone who knows Entity Framework reads at once. The nested state registration also needs HasColumnName, so it would not fit a simple helper cleanly. The trouble here is scattering and not missing abstraction, so I prefer to bring related statements together: identity directly under HasKey, and all text limits in one run ending with the nested value and its explanatory comment. The two lambdas that use m instead of v take the common parameter name on the way.

Order is the first thing to be sure about. Each of these calls configures its own property, and none sets a column order, so moving them does not change the model. Take vei_uf: with HasMaxLength(2), "SP" is accepted and "SPX" fails Entity Framework validation on save, both under the present lines and under the new ones. The nested NumeroInscricaoEstadual keeps its limit of 18 and still lands in the column vei_inscricaoestadual, because that statement moves unaltered together with its comment.

The second point is the three bare calls. For vei_tara, the present line registers the property with no facet, and the convention then decides type, precision and nullability. Without the line, the convention finds the property by itself and decides the same things. That rests on the three being ordinary readable and writable properties of Veiculo that no attribute excludes from mapping. This is very probably so, but it should be checked in the entity before relying on it, because an explicit Property call can pull in a member that discovery would otherwise skip.

A useful test builds the model and inspects the metadata for public.veiculo. It should pin vei_id as the key with identity generation, the limits on the moved text columns such as 80 for vei_nomeproprietario and 12 for vei_taf, and the column name of the nested value. It should also assert that vei_tara, vei_capacidadekg and vei_capacidadem3 are still present with the same type and nullability as today. Those three matter most, since they are the only columns whose mapping stops being mentioned in a statement.

@@ -15,6 +15,7 @@
         {
             ToTable("veiculo", "public");
             HasKey(v => v.vei_id);
+            Property(v => v.vei_id).HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
 
             Property(v => v.cid_id).IsRequired();
 
@@ -24,6 +25,18 @@
             Property(v => v.vei_placa).HasMaxLength(7);
             Property(v => v.vei_modelo).IsRequired().HasMaxLength(100);
             Property(v => v.vei_descricao).IsRequired().HasMaxLength(100);
+            Property(v => v.vei_nomeproprietario).HasMaxLength(80);
+            Property(v => v.vei_cpfcnpj).HasMaxLength(14);
+            Property(v => v.vei_uf).HasMaxLength(2);
+            Property(v => v.vei_codigoantt).HasMaxLength(8);
+            Property(v => v.vei_taf).HasMaxLength(12);
+            Property(v => v.vei_nroregestadual).HasMaxLength(25);
+
+            // vei_inscricaoestadual is a nested value. HasColumnName stores its
+            // NumeroInscricaoEstadual in the column vei_inscricaoestadual instead of the
+            // convention name vei_inscricaoestadual_NumeroInscricaoEstadual, capped at 18
+            // characters.
+            Property(v => v.vei_inscricaoestadual.NumeroInscricaoEstadual).HasMaxLength(18).HasColumnName("vei_inscricaoestadual");
 
             Property(v => v.vei_ativo).IsRequired();
             Property(v => v.vei_terceiros).IsRequired();
@@ -31,25 +44,7 @@
             Property(v => v.vei_tipocarroceria).IsRequired();
             Property(v => v.vei_tiporodado).IsRequired();
 
-            // These three calls set no facets, so the columns keep the EF convention defaults.
-            Property(v => v.vei_tara);
-            Property(v => v.vei_capacidadekg);
-            Property(v => v.vei_capacidadem3);
-
-            // vei_inscricaoestadual is a nested value. HasColumnName stores its
-            // NumeroInscricaoEstadual in the column vei_inscricaoestadual instead of the
-            // convention name vei_inscricaoestadual_NumeroInscricaoEstadual, capped at 18
-            // characters.
-            Property(v => v.vei_inscricaoestadual.NumeroInscricaoEstadual).HasMaxLength(18).HasColumnName("vei_inscricaoestadual");
-            Property(v => v.vei_nomeproprietario).HasMaxLength(80);
-            Property(v => v.vei_cpfcnpj).HasMaxLength(14);
-            Property(v => v.vei_uf).HasMaxLength(2);
-            Property(v => v.vei_codigoantt).HasMaxLength(8);
-
-            Property(m => m.vei_taf).HasMaxLength(12);
-            Property(m => m.vei_nroregestadual).HasMaxLength(25);
-
-            Property(v => v.vei_id).HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
+            // vei_tara, vei_capacidadekg and vei_capacidadem3 are left to the EF conventions.
         }
     }
 }
